The garage config silently adds a default parameters entry the first time a vehicle type is requested, which changes the saved state without anyone being told. Listeners such as the save logic or UI should be notified when a new entry appears, so the change can be persisted or shown.

GetSerializableParameters looks the type up in vehiclesParameters. On a miss it builds a new GarageVehicleSerializableParameters for that type, adds it to the dictionary and returns it. That is a real mutation of the state this class exists to hold, and the dictionary is what gets saved. Yet the only notification the class offers is CurrentGarageVehicleTypeChanged, raised by the CurrentVehicleType setter. Code holding a GarageConfig cannot tell a lookup that only read data from one that grew the config. The config is probably loaded and saved by a data manager, so an entry created this way may never be written out unless something else triggers a save.

I want a second event, alongside the existing one, carrying the vehicle type and the newly stored instance. It is raised only on the creation path. I follow the pattern already in the class: a public System.Action event plus a private raiser that checks for null before invoking, like OnCurrenGarageVehicleTypeChanged. I could hook into the CurrentVehicleType setter instead, but creation happens on lookup, not on selection, and the setter stays quiet when the value does not change. So the lookup is the only correct place.

The event fires after the Add. A handler that calls GetSerializableParameters for the same type then takes the TryGetValue path and gets the same instance back. It does not recurse or hit a duplicate-key exception. The return value and the existing event stay as they are. The comment above the creation branch needs a mention of the notification. A test should subscribe, call GetSerializableParameters twice for the same type on a fresh config, and check one notification carrying the instance that was returned. It should also check that a lookup of a type already in the dictionary raises nothing.

Take a fresh GarageConfig and call GetSerializableParameters(T) twice for some type T. Today the dictionary ends with one entry and no listener hears anything. With the new event, the first call raises it once with T and the stored object. The second call returns that same object without raising it again. Passing VehicleType.Undefined still creates and stores an entry as it does today, now with a notification.

@@ -38,6 +38,8 @@
 
 
         public event System.Action<VehicleType> CurrentGarageVehicleTypeChanged;
+        // Raised when GetSerializableParameters creates and stores a default entry for a type.
+        public event System.Action<VehicleType, GarageVehicleSerializableParameters> VehicleParametersCreated;
         public GarageConfig()
         {
             // A new instance has no dictionary yet, so this always creates an empty one.
@@ -62,17 +64,27 @@
             }
         }
 
+        private void OnVehicleParametersCreated(VehicleType vehicleType, GarageVehicleSerializableParameters parameters)
+        {
+            if (VehicleParametersCreated != null)
+            {
+                VehicleParametersCreated(vehicleType, parameters);
+            }
+        }
+
         #endregion
 
         public GarageVehicleSerializableParameters GetSerializableParameters(VehicleType vehicleType)
         {
             GarageVehicleSerializableParameters garageVehicleSerializableParameters;
             // A missing type gets a new parameters object built for it, stored so that later calls
-            // return that same instance.
+            // return that same instance. Listeners are notified after the entry is stored, so a
+            // handler asking for the same type gets that instance back.
             if (!vehiclesParameters.TryGetValue(vehicleType, out garageVehicleSerializableParameters))
             {
                 garageVehicleSerializableParameters = new GarageVehicleSerializableParameters(vehicleType);
                 vehiclesParameters.Add(vehicleType, garageVehicleSerializableParameters);
+                OnVehicleParametersCreated(vehicleType, garageVehicleSerializableParameters);
             }
             return garageVehicleSerializableParameters;
         }
